The Enable and Reacquire tests never check that the Restore each stop queues is handed out only once. The Enable test also ignores what the boundary after Disable returns. A second Restore or a missing one would pass unnoticed, and so would a plan that cannot commit again after the stop.

The header comment promises that Disable, Enable and Reacquire each queue a Restore that OnBoundary hands out once. Only the Fail case checks this. It asserts Restore and then None. In `EnableLeavesAStopButRestoresFirst`, the boundary after `plan.Disable("off")` is called as a bare `plan.OnBoundary();` and its result is thrown away. If Disable queued nothing, that call would return None and the test would still pass. After Enable the test asserts one Restore but never a following None. A plan that kept returning Restore at every boundary would pass too, so the stage would be restored again and again. `ReacquireHandsBackAnOwnedStage` has the same gap. It also never shows that the stage it "hands back" can actually be committed and owned again.

I could add a separate test for each stop. It is simpler and closer to the file's style to tighten the two existing tests in place. They already build the exact states, so each stop gets the same Restore-then-None pair that the Fail case uses.

In the Enable test, the boundary after Disable becomes an assertion of Restore followed by None. After Enable, the single Restore is followed by an assertion of None. The request that ends the test is then driven through `TryBeginCommit`: true once, then false. This matches the one-request-one-commit rule from the first test. In the Reacquire test, after the Restore, the next boundary must give None. A new `RequestCommit` must then allow exactly one `TryBeginCommit`. `CommitDone` must restore `OwnsRendering` and `MayReplace`. The plan is back in Probing at that point, so it should probably behave like a fresh plan after a request.

Take a plan that wrongly kept its Restore queued after Reacquire. Today the test sees Restore from the only OnBoundary call and passes. With the new checks, the second OnBoundary returns Restore instead of None and the test fails. Take a Disable that queued nothing. Today the Enable test still passes. With the new checks, the first boundary returns None where Restore is expected. No existing assertion is dropped or loosened.

@@ -72,16 +72,20 @@
     {
         var plan = new TransitionPlan();
         plan.Disable("off");
-        // This boundary takes the Restore queued by Disable.
-        plan.OnBoundary();
+        // This boundary takes the Restore queued by Disable, and it is handed out only once.
+        Assert.Equal(BoundaryAction.Restore, plan.OnBoundary());
+        Assert.Equal(BoundaryAction.None, plan.OnBoundary());
         // Enable moves the plan back to Probing with the new reason and queues another Restore for
-        // the next boundary.
+        // the next boundary, again only once.
         plan.Enable("on");
         Assert.Equal(OwnershipState.Probing, plan.State);
         Assert.Equal("on", plan.Reason);
         Assert.Equal(BoundaryAction.Restore, plan.OnBoundary());
+        Assert.Equal(BoundaryAction.None, plan.OnBoundary());
         plan.RequestCommit();
         Assert.True(plan.CommitPending);
+        Assert.True(plan.TryBeginCommit());
+        Assert.False(plan.TryBeginCommit());
     }
 
     [Fact]
@@ -98,5 +102,14 @@
         Assert.False(plan.MayReplace);
         Assert.False(plan.CommitPending);
         Assert.Equal(BoundaryAction.Restore, plan.OnBoundary());
+        Assert.Equal(BoundaryAction.None, plan.OnBoundary());
+
+        // The handed-back stage takes exactly one new commit and owns rendering again.
+        plan.RequestCommit();
+        Assert.True(plan.TryBeginCommit());
+        Assert.False(plan.TryBeginCommit());
+        plan.CommitDone();
+        Assert.True(plan.OwnsRendering);
+        Assert.True(plan.MayReplace);
     }
 }
